When a host name in the LoginParse file is looked up through DNS, the loader takes whatever address the resolver lists first. On machines with IPv6 enabled, that is often an IPv6 address. It is then joined to its port with a colon, giving endpoint text such as "::1:7000", which is ambiguous and probably won't match the IPv4 endpoints the login window compares against.

Names should resolve to an IPv4 address whenever the lookup returns one. The current behaviour should remain only when no IPv4 address exists or the lookup fails.

Each line of the parse file carries three host names: the key host, the source host and the target host. The loader treats all three the same way. If the text is not an IP literal, it calls Dns.GetHostAddresses, and if the result is non-empty, resolved[0] replaces the name. Any exception from the lookup is swallowed, so the name stays as written. This logic appears three times, once for each host, and the three copies differ only in the variable they assign.

The weakness is the use of resolved[0]. GetHostAddresses returns the resolver's list in the order the system supplies it. On a dual-stack machine, IPv6 entries frequently come first. The code never looks at the address family, so whichever comes first wins.

That matters because of what happens to the result. The source host and the key host go through IpPortFormat, which is "{0}:{1}". An IPv6 address joined with a bare colon cannot be read back. For a name whose lookup returns ::1 before 127.0.0.1, with port 7000, KeyIpPort today becomes "::1:7000". Key is built the same way from the key host and the key port text. The login window keeps AddressParse entries in dictionaries keyed by string, so these texts are probably looked up against endpoints the window formats itself. An IPv6-shaped key would then quietly never match.

IPv6 cannot reach the result in any other way. The file format splits every endpoint on ":", so an IPv6 literal written in the file would be torn apart by that split before any resolution runs. The only route for an IPv6 address into KeyIpPort, Key or ParseIp is a DNS answer. So it is the DNS step that should decide the family, not the parsing.

The fix is to prefer IPv4. After the lookup, I walk the returned addresses and take the first one whose AddressFamily is AddressFamily.InterNetwork. If the lookup returns only IPv6 addresses, I fall back to resolved[0], exactly as today. A host that has no IPv4 address keeps working as well as it does now rather than turning into an unresolved name. For the example above, the new result is "127.0.0.1:7000". For a name that resolves only to ::1, the result stays "::1:7000", as before.

Changing the same condition in three copied blocks is an easy way to update two and forget the third. So I am pulling the lookup into one private static helper, ResolveHost, which takes the written host and returns the text to use. The helper keeps the existing rules. An IP literal, detected with IPAddress.TryParse, is returned untouched. An empty or null result from DNS returns the name. Any exception returns the name. The three call sites then shrink to one assignment each: sourceHost, targetHost and keyHost are each set from the helper. The local IPAddress parsed variable in LoadParse is no longer needed there and moves into the helper.

I considered other ways to get IPv4 output. Filtering with a LINQ query would need an import the file does not use. Formatting IPv6 with brackets inside IpPortFormat would change the text of Key and KeyIpPort for existing setups, and other code probably compares against that text. Changing IpPortFormat is also a format decision that reaches beyond this loader. Preferring IPv4 at the resolution step changes nothing for files that contain only IP literals. It only affects names whose lookup includes an IPv4 address that today loses to an IPv6 one.

The order within the answer still matters, in a narrower way. Among several IPv4 addresses, the first one in resolver order is taken, as before. Among IPv6-only answers, the first one is taken, as before. The only new rule is that any IPv4 address beats any IPv6 address.

The comparison needs AddressFamily from System.Net.Sockets, so that import joins the existing using lines. Nothing else in the file needs a new dependency.

The swallowing of exceptions has to stay exactly where it is. Today each try surrounds both TryParse and the DNS call, and an exception leaves the host text unchanged. The helper wraps the same work in one try and returns the incoming host from its catch, which gives the same observable result. The outer catch around the whole line still drops lines with bad ports or missing parts. Since the helper never throws, resolving a host still cannot drop a line. An empty host such as the one produced by a leading colon behaves as it does now: it goes to DNS, and either resolves or falls back to the empty text.

The header comment says that the first address returned replaces the name. That is no longer true, so it needs rewording to describe the IPv4 preference and the fallback. The explanatory comment that sat in the source-host block moves onto the helper, where it now describes all three hosts. It also gains a sentence on why IPv4 is preferred, so a later reader does not undo the choice. The comments about port parsing and the unparsed key port stay where they are and stay true.

Callers see no signature change. LoadParse still returns null for a missing file, an empty array when nothing is usable, and one AddressParse per good line. The property names and ToString are untouched. The only difference a caller can observe is that for dual-stack names, KeyIpPort, Key and ParseIp now hold IPv4 text where they used to hold IPv6 text.

A test should pin down four cases. An IP literal host must be kept exactly as written and never sent to DNS. A name that resolves to both families must produce the IPv4 address, regardless of where it sits in the answer. A name with only IPv6 answers must produce the first of them. A name that fails to resolve must come back unchanged while the line is still kept. Since the helper is private and calls DNS directly, the practical checks are "localhost" on a dual-stack machine, expecting 127.0.0.1 in KeyIpPort, and a deliberately unresolvable name, expecting the name itself in Key.

@@ -1,8 +1,9 @@
 /*
  * Reads the LoginParse file beside the assembly and turns each line into an address mapping with a
  * key endpoint, a source endpoint and a target host and port. Every host that is not an IP literal
- * is looked up through DNS, and the first address returned replaces the name. A failed lookup
- * leaves the host as written. Any line that cannot be split or whose ports fail to parse is
+ * is looked up through DNS, and the first IPv4 address returned replaces the name; only when the
+ * lookup gives no IPv4 address is the first address of any family used. A failed lookup leaves
+ * the host as written. Any line that cannot be split or whose ports fail to parse is
  * dropped without notice. A missing file gives null, which callers must tell apart from an empty
  * array returned when no line is usable.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using JALRITIA.Utils;
 
 namespace JALRITIA.DORVITEC.Login
@@ -66,63 +68,18 @@
                         string[] sourceParts = mapping[0].Split(new string[] { ":" }, StringSplitOptions.None);
                         string[] targetParts = mapping[1].Split(new string[] { ":" }, StringSplitOptions.None);
 
-                        IPAddress parsed;
-                        string sourceHost = sourceParts[0];
-                        try
-                        {
-                            // IP literals are kept as written and only names are resolved. A DNS
-                            // exception is swallowed, so the name itself goes on into the result.
-                            if (!IPAddress.TryParse(sourceHost, out parsed))
-                            {
-                                IPAddress[] resolved = Dns.GetHostAddresses(sourceHost);
-                                if (resolved != null && resolved.Length != 0)
-                                {
-                                    sourceHost = resolved[0].ToString();
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        string sourceHost = ResolveHost(sourceParts[0]);
                         // The port goes through int.Parse and back to text, so "081" is stored as
                         // "81"; a non-numeric port drops the line.
                         int sourcePort = int.Parse(sourceParts[1]);
 
-                        string targetHost = targetParts[0];
-                        try
-                        {
-                            if (!IPAddress.TryParse(targetHost, out parsed))
-                            {
-                                IPAddress[] resolved = Dns.GetHostAddresses(targetHost);
-                                if (resolved != null && resolved.Length != 0)
-                                {
-                                    targetHost = resolved[0].ToString();
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        string targetHost = ResolveHost(targetParts[0]);
                         int targetPort = int.Parse(targetParts[1]);
 
                         // The key port is used as text and is never parsed, unlike the source and
                         // target ports.
                         string[] keyParts = keyAddress.Split(new string[] { ":" }, StringSplitOptions.None);
-                        string keyHost = keyParts[0];
-                        try
-                        {
-                            if (!IPAddress.TryParse(keyHost, out parsed))
-                            {
-                                IPAddress[] resolved = Dns.GetHostAddresses(keyHost);
-                                if (resolved != null && resolved.Length != 0)
-                                {
-                                    keyHost = resolved[0].ToString();
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        string keyHost = ResolveHost(keyParts[0]);
 
                         parses.Add(new AddressParse
                         {
@@ -139,5 +96,39 @@
             }
             return parses.ToArray();
         }
+
+        // IP literals are kept as written and only names are resolved. Among the addresses DNS
+        // returns, the first IPv4 one is taken, because the host is later joined to its port with
+        // IpPortFormat and an IPv6 text would make that join ambiguous. When DNS gives no IPv4
+        // address, the first address returned is used. A DNS exception is swallowed, so the name
+        // itself goes on into the result.
+        private static string ResolveHost(string host)
+        {
+            IPAddress parsed;
+            try
+            {
+                if (IPAddress.TryParse(host, out parsed))
+                {
+                    return host;
+                }
+                IPAddress[] resolved = Dns.GetHostAddresses(host);
+                if (resolved == null || resolved.Length == 0)
+                {
+                    return host;
+                }
+                foreach (IPAddress address in resolved)
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return address.ToString();
+                    }
+                }
+                return resolved[0].ToString();
+            }
+            catch
+            {
+                return host;
+            }
+        }
     }
 }
